Chips travel to their slots at one fixed speed, so a long drop looks as flat as a one-cell step and drags on tall boards. Let a chip prefab opt into speeding up along the way, up to 25 units per second. Speed should carry across a slot-to-slot fall without restarting in each cell, and begin afresh after a rest, hold or reuse. Chips that don't opt in must move exactly as now.

Update moves a chip toward parentSlot.transform.position with Vector3.MoveTowards, and the step is always MOVE_SPEED * Time.deltaTime, with MOVE_SPEED fixed at 10. Nothing remembers how long the chip has been travelling, so the first and last steps of a long trip are the same size. To speed up, the chip needs a current speed that lives between frames, plus a setting for how fast it grows. I make that setting a public float defaulting to 0, since a MonoBehaviour field can be tuned per prefab, and keep the current speed private.

Simply raising MOVE_SPEED would shorten long drops too, but it would change every chip and make short steps abrupt without adding any sense of weight. Instead MOVE_SPEED stays as the starting speed, and after each step the speed grows by the acceleration times the frame time, clamped between MOVE_SPEED and a limit of 25. The lower bound means a negative value typed in the inspector cannot stall a chip or send it backwards. MoveTowards already stops at the target, so a larger step cannot overshoot.

The delicate part is when to go back to the starting speed. The obvious spot is where move becomes false, but a falling chip is probably handed from slot to slot, and a reset on every arrival would throw away the gained speed in each cell. So I reset only when Update begins with the chip already on its target, meaning it really spent a frame there. If a new slot is assigned before the next Update, the speed carries on. The early return for no slot, a swap animation or a waiting slot also resets it, because the chip is then held or moved by something else. PoolExit needs the same reset: a chip hidden in mid-fall could otherwise come back with its old speed. The acceleration itself is prefab configuration, so PoolExit leaves it alone.

Take a chip 3 units from its slot with frames of 0.02 seconds. Today each step is 0.2 units and the trip takes about 15 frames. With an acceleration of 50, the steps are 0.2, 0.22, 0.24 and so on; ten steps cover 2.9 units and the eleventh lands it, at a speed of 20, still under the limit. With the default 0, the clamp gives 10 after every step, so the trip keeps its 15 frames.

A test should pin down that default case first, then that steps grow with a positive acceleration and never exceed 25 units per second. It should also check that a chip given a new slot right after landing keeps its speed, while one that rests for a frame, is held, or passes through PoolExit starts again at 10. The handling of move is unchanged: true while stepping, false once the position equals the target.

@@ -26,9 +26,22 @@
         }
 
         /// <summary>
-        /// Board units per second.
+        /// Board units per second at the start of a trip.
         /// </summary>
         const float MOVE_SPEED = 10f;
+        /// <summary>
+        /// Board units per second an accelerating chip never exceeds.
+        /// </summary>
+        const float MAX_MOVE_SPEED = 25f;
+
+        /// <summary>
+        /// Speed gained per second of travel, set on the prefab. Zero keeps the chip at MOVE_SPEED.
+        /// </summary>
+        public float moveAcceleration;
+        /// <summary>
+        /// Current travel speed; kept when the chip passes from slot to slot without resting.
+        /// </summary>
+        float speed = MOVE_SPEED;
 
         /// <summary>
         /// Colour or collect id: chips of one id match each other.
@@ -106,12 +119,21 @@
         void Update()
         {
             if (!parentSlot || swappingAnim || (parentSlot.slot && parentSlot.slot.waitChip))
-                return;
+            {
+                speed = MOVE_SPEED;
+                return;
+            }
             var target = parentSlot.transform.position;
             if (transform.position != target)
             {
                 move = true;
-                transform.position = Vector3.MoveTowards(transform.position, target, MOVE_SPEED * Time.deltaTime);
+                transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
+                speed = Mathf.Clamp(speed + moveAcceleration * Time.deltaTime, MOVE_SPEED, MAX_MOVE_SPEED);
+            }
+            else
+            {
+                // Reset only after a frame at rest, so a fall through several slots keeps its speed.
+                speed = MOVE_SPEED;
             }
             if (transform.position == target)
                 move = false;
@@ -197,6 +219,7 @@
             lockReplace = lockDestroy = lockMatch = lockSwap = lockGravity = false;
             destroing = matching = bonus = friable = collapseToPowerup = move = swappingAnim = false;
             shell = null;
+            speed = MOVE_SPEED;
             prevSlot = null;
             artRoot.SetActive(true);
             transform.localScale = Vector3.one;
